A contact holds its street, postcode, town and province only as separate values, so any screen, label or letter that needs the postal address has to join them itself and cope with the blanks. We want the contact to give its address as one line of text: street, then postcode and town, then province. Empty parts should leave no stray separators, and a province that only repeats the town should be left out. Stored and serialized values must not change.

Today the class is a plain carrier of values. Its header says there is no behaviour beyond the accessors and an empty constructor, and that the municipality and province arrive as descriptive columns beside the contact's own. All the pieces of a postal address are therefore on the object, but nothing puts them together. Whoever prints an address has to choose separators and decide what to do when a piece is blank, and two places doing that separately will probably drift apart.

I add the composition here as a public method, ObtenerDireccionPostal, with a small private helper, Unir, that joins two texts only when both have content. A read-only property would look closer to the rest of the class, but the properties are tied to result columns through attributes, and whatever fills them probably walks the properties by reflection. I would have to check how that code treats one with no column and no setter. A method avoids the question. It also adds no DataMember and no field, so neither the data contract nor the binary form changes. The price is that a client working from a generated service proxy does not get the method; only code that references this class does.

Take a street of "Calle Mayor 1", postcode "28013", town "Madrid" and province "MADRID". At present the caller gets four separate strings, and simply joining them names Madrid twice. The new method returns "Calle Mayor 1, 28013 Madrid", because the province is dropped when it equals the town ignoring case. With an empty street and postcode, town "Getafe" and province "Madrid", a simple join begins with a stray comma, while the method returns "Getafe, Madrid". With only a postcode and a province it gives "28013, Madrid", and with nothing filled in it gives an empty string.

Null needs handling even if the values normally start out empty: a data-contract deserializer does not run constructors or field initializers, so a member absent from the message can leave a null behind. Unir turns null into an empty string, and the method does the same for the town and province before comparing them. I also trim each piece, since a fixed-width column could deliver trailing blanks that would otherwise end up in front of a comma or defeat the comparison. Only the composed text is trimmed; the method assigns to none of the contact's fields, so the individual values keep whatever they hold.

The header sentence that denies any behaviour becomes false, so it has to change along with this. A test should pin down the full address with a distinct province, the province equal to the town in different case, each piece missing in turn, all pieces empty, null pieces and padded pieces. It should also confirm that the contact's own properties read the same after the call. The comparison is on the whole name, so a town and province that differ by an accent are both printed, which I accept as harmless.

@@ -3,7 +3,8 @@
  * GenericModel. Each property carries a DataMember for data-contract serialization. It also
  * carries a DataTableColumnAssignation naming a result column: most are CON-prefixed contact
  * columns, and the rest name the descriptive columns for the procedencia, centre, municipality,
- * province, office and zone. There is no behaviour beyond the accessors and an empty constructor.
+ * province, office and zone. Beyond the accessors and an empty constructor, the only behaviour is
+ * composing the postal address as one line of text.
  */
 using System;
 using Generic.ModeledBusiness;
@@ -241,6 +242,40 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the postal address on one line: street, postcode with town, and province. Empty
+        /// parts are skipped, and so is a province with the same name as the town. It is a method
+        /// and not a property, so it takes no part in the column mapping or the data contract.
+        /// </summary>
+        public string ObtenerDireccionPostal()
+        {
+            string municipio = (this._Municipio ?? "").Trim();
+            string provincia = (this._Provincia ?? "").Trim();
+
+            if (string.Equals(municipio, provincia, StringComparison.OrdinalIgnoreCase))
+            {
+                provincia = "";
+            }
+
+            string localidad = Unir(this._CodigoPostal, " ", municipio);
+            return Unir(Unir(this._Direccion, ", ", localidad), ", ", provincia);
+        }
+
+        /// <summary>
+        /// Joins two trimmed texts, using the separator only when both have content.
+        /// </summary>
+        private static string Unir(string izquierda, string separador, string derecha)
+        {
+            izquierda = (izquierda ?? "").Trim();
+            derecha = (derecha ?? "").Trim();
+
+            if (izquierda.Length == 0 || derecha.Length == 0)
+            {
+                return izquierda + derecha;
+            }
+            return izquierda + separador + derecha;
+        }
+
 
         /// <summary>
         /// The empty constructor keeps every default set in the field initializers, and its base
